The installed check for the CLI only looks at the PATH of the current process, so a copy installed globally through npm for the backed-up user is reported as missing when the process runs under another account. Count npm's default per-user location as installed too, and make the "not found" trace mention it.

IsProviderApplicationInstalled takes the PATH environment variable of the running process, splits it and looks for codex.exe or codex.cmd in each folder. If nothing turns up, it traces "not found on PATH" and returns false. The existing comment already admits the weakness: this is the process's PATH, not that of the user whose profile is resolved elsewhere. A global npm install normally lands in AppData\Roaming\npm under that user's profile, and the PATH entry for it is normally per-user, so a process started under a different account probably never sees it.

Take a PATH of C:\Windows\System32 and a resolved profile root of C:\Users\x, with codex.cmd in C:\Users\x\AppData\Roaming\npm. Today only System32 is examined and the answer is false. With the extra lookup, the PATH search still comes up empty, the npm folder is then probed for both file names, codex.cmd is found and the answer is true. If the file is in neither place, the answer stays false.

I do the extra lookup after the PATH search instead of adding the folder to the list being searched. A hit on PATH then returns as it does now, without resolving the profile at all, which matters because that resolution probably costs a registry lookup. ResolveProfileRoot is the right source for the folder, since the current process's own application data folder would repeat the very mistake I am fixing. Reading the other user's PATH from the registry would cover more layouts, but it needs that user's hive loaded and variables expanded, which is too much for this gap.

The folder may not exist, and File.Exists simply gives false then. An npm prefix moved to a custom location is still found only through PATH. The closing trace has to name the folder as well, or it would describe only half of the search. Tests should pin a hit on PATH, a hit only in the npm folder, and a miss in both.

@@ -241,11 +241,12 @@
 
         public bool IsProviderApplicationInstalled()
         {
-            // Codex counts as installed when codex.exe or codex.cmd is found in a folder on PATH.
+            // Codex counts as installed when codex.exe or codex.cmd is found in a folder on PATH
+            // or in the npm global folder of the user the backup runs for.
             try
             {
                 // Reads this process's PATH, not that of the user whose profile is resolved
-                // elsewhere. A missing PATH is treated as empty.
+                // for the npm lookup below. A missing PATH is treated as empty.
                 string pathValue = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
                 string[] pathExtensions = { "codex.exe", "codex.cmd" };
                 foreach (string dir in pathValue.Split(Path.PathSeparator))
@@ -273,7 +274,20 @@
                         }
                     }
                 }
-                IDLogger.WriteAITrace("CodexPathProvider.IsProviderApplicationInstalled: codex.exe/codex.cmd not found on PATH");
+                // A per-user PATH entry is missing when this process runs as another account, so
+                // npm's default global folder is checked under the resolved profile as well.
+                string npmDir = Path.Combine(ResolveProfileRoot(), "AppData", "Roaming", "npm");
+                foreach (string ext in pathExtensions)
+                {
+                    string full = Path.Combine(npmDir, ext);
+                    if (File.Exists(full))
+                    {
+                        IDLogger.WriteAITrace("CodexPathProvider.IsProviderApplicationInstalled: found=\"" + full + "\"");
+                        return true;
+                    }
+                }
+                IDLogger.WriteAITrace("CodexPathProvider.IsProviderApplicationInstalled: codex.exe/codex.cmd not found on PATH or in \"" +
+                    npmDir + "\"");
                 return false;
             }
             catch (Exception ex)
